When a class roster is searched, preparing the student rows for printing does far more work per student than it needs to. This hurts most for 通信制 with no class chosen, where every student is read. Make the preparation of the class/group swap and the birthday dates cheaper for large student lists. The prepared values, the row order and the message for an empty result must stay exactly as they are.

After the query, two loops prepare wTable. For 通信制 the first swaps Class and KumiNo on every row and, when CbGakuKanri is checked, also sets Gakunen to an empty string. The second adds SeirekiBirthDayCast and fills it by parsing SeirekiBirthDay. Both go through wTable.Rows[i]["name"] for every single cell, so each access finds the row by position again and then resolves the column by name. A multi-grade row does that five times in the swap and twice more for the date.

The larger cost is less obvious. Assigning one cell of a DataRow that is not already in edit mode makes the row open an edit of its own, copy the whole current record, store the one value and commit. In the swap that means two full record copies per student, or three in multi-grade mode, although only two or three cells change. These rows are wide, with addresses, names and phone numbers among the likely columns, so copying a record is not trivial once the whole student register is being prepared.

I want each swapped row to open one edit with BeginEdit, take all its assignments and commit once with EndEdit. The DataColumn objects are looked up once before the loop, and foreach hands me the row directly. Changing cell values does not add or remove rows, so enumerating wTable.Rows while writing is safe. The date loop writes a single cell per row, so an explicit edit gains nothing there; it only needs the column objects and the direct row. I could fold both loops into one, but the empty-result check sits between them and the swap applies to one course only, so keeping them apart leaves that order easy to read.

The swap must keep its order: Class is saved as a string first, then overwritten with KumiNo, and the saved string goes into KumiNo. Reads inside an open edit return the proposed values, so this still works. A row with Class "A" and KumiNo "3" ends as Class "3" and KumiNo "A" under both forms; in multi-grade mode the present lines commit three times to get there and the new ones commit once. A null Class still becomes an empty string in KumiNo, because ToString is still applied to it, while a null KumiNo still moves into Class as null. For dates, "2005/04/01" parses to that day, and an empty text still gives DateTime.MinValue.

A test should pin down those results: the swap with ordinary and null values, Gakunen blank only when the checkbox is checked, and a valid, an empty and a malformed birthday. An empty table should still reach the "データ無し" message, since neither the column lookups nor a loop over no rows changes anything. The form is opened from the main menu with a plain constructor and ShowDialog, and nothing there is affected.

@@ -199,20 +199,26 @@
                 {
                     // For 通信制 every row's Class and KumiNo are swapped, e.g. Class "A" with KumiNo
                     // "3" becomes Class "3" and KumiNo "A".
-                    var buffKumiNo = "";
-                    for (int i = 0; i < wTable.Rows.Count; i++)
+                    DataColumn classColumn = wTable.Columns["Class"];
+                    DataColumn kumiNoColumn = wTable.Columns["KumiNo"];
+                    DataColumn gakunenColumn = wTable.Columns["Gakunen"];
+                    bool isGakuKanri = CbGakuKanri.Checked;
+                    foreach (DataRow row in wTable.Rows)
                     {
-                        buffKumiNo = "";
-                        buffKumiNo = wTable.Rows[i]["Class"].ToString();
-                        wTable.Rows[i]["Class"] = wTable.Rows[i]["KumiNo"];
-                        wTable.Rows[i]["KumiNo"] = buffKumiNo;
-
-                        if (CbGakuKanri.Checked == true)
+                        // Outside an explicit edit every assignment copies the whole record, so
+                        // the assignments of one row share a single edit.
+                        row.BeginEdit();
+                        string buffKumiNo = row[classColumn].ToString();
+                        row[classColumn] = row[kumiNoColumn];
+                        row[kumiNoColumn] = buffKumiNo;
+
+                        if (isGakuKanri)
                         {
                             // Gakunen is blanked again in multi-grade mode, so it stays empty
                             // after the swap.
-                            wTable.Rows[i]["Gakunen"] = "";
+                            row[gakunenColumn] = "";
                         }
+                        row.EndEdit();
                     }
                 }
 
@@ -227,12 +233,13 @@
                 }
                 // TryParse leaves tmpDate at DateTime.MinValue when the text cannot be parsed, so
                 // an empty or malformed birthday becomes MinValue, not null.
-                wTable.Columns.Add("SeirekiBirthDayCast", typeof(DateTime));
-                for (int i = 0; i < wTable.Rows.Count; i++)
+                DataColumn birthDayColumn = wTable.Columns["SeirekiBirthDay"];
+                DataColumn birthDayCastColumn = wTable.Columns.Add("SeirekiBirthDayCast", typeof(DateTime));
+                foreach (DataRow row in wTable.Rows)
                 {
                     DateTime tmpDate;
-                    DateTime.TryParse(wTable.Rows[i]["SeirekiBirthDay"].ToString(), out tmpDate);
-                    wTable.Rows[i]["SeirekiBirthDayCast"] = tmpDate;
+                    DateTime.TryParse(row[birthDayColumn].ToString(), out tmpDate);
+                    row[birthDayCastColumn] = tmpDate;
                 }
                 var printData = new ClsPrintData();
 
